The three state templates behind `Clickable` (normal, mouse-over and mouse-down) are each written out in full. They differ only in fill and border color, yet every one repeats the same black text color, zero padding and run of empty nested variants. That hides the two values that matter and lets the shared ones drift apart when somebody adjusts the look. Please remove this repetition, so that each state shows only what is specific to it and the common values are stated once. Every color, padding value and variant that callers get from `Clickable` must stay as it is today.

When `_clickable` is null, the getter builds three local templates, `state`, `mouseOverState` and `mouseDownState`. Each one is a `StyleTemplate` constructor call with nine arguments: a solid background, a border color, a text color, two padding values and four nested variants. In all three calls the text color is `Color.FromArgb(0, 0, 0)`, both padding values are 0 and all four nested variants are null. Only the background and the border carry information about the particular state.

The cost is in reading and maintenance, not in behaviour. To see how mouse-over differs from normal, I have to compare two nine-argument calls and discover that eight of the arguments match. If somebody later wants a different text color for clickable parts, the same value has to be changed in three calls. Missing one of them compiles without complaint and shows up only as text that changes color while the mouse moves or a button is pressed.

I want a small private static method, `CreateClickableVariant`, that takes the fill and the border and supplies the other seven arguments itself. The three locals keep their names and their order, and each becomes a call with two colors. The existing comments about the normal and mouse-down looks remain accurate, because they speak only of fill and border, and those are exactly the values that stay at the call sites.

I considered giving the method a text color parameter, so that it could build any template without variants. For these three states that would put the same black back into every call, which is part of the repetition I want to remove. A name tied to `Clickable` also tells the reader why black text is fixed inside the method. Another idea is to build one template and copy it with new colors for each state, but that relies on `StyleTemplate` being copyable or safely mutable, which I would have to check first. A plain constructor call needs no such assumption.

Two examples show that the values carry over. Today the normal state has the fill (229, 241, 251), the border (0, 120, 215), black text, padding 0 and 0, and four null variants. With the new method, the first two values are passed in and the method fills in the same black, the same zeros and the same four nulls. The mouse-down state likewise goes in as (204, 228, 247) with the border (0, 84, 153) and comes out with the same nine constructor arguments as before.

Object identity deserves a little care. The summary on the solid background helper says that each call creates a new provider, so that templates never share a background object. `CreateClickableVariant` calls `GetSolidBackground` on every invocation and constructs a new `StyleTemplate` each time, so the three states remain separate objects with separate backgrounds. For the same reason I do not want to keep one prepared template around and hand it out for several states. The fills differ anyway, and a caller that altered one state would then affect another.

Nothing else has to change for callers. The data filter theme and the filter editor theme provider both read `BaseThemeProperties.Instance.Clickable`, and that property keeps its name and type. The new method is private, so it adds nothing to the surface they use. The disabled slot is still null, as the comment after the mouse-down state says, and I do not intend to introduce a disabled look here, because that would be a visible design change and not a cleanup.

A useful test would read `Clickable` and compare the fill and border of each of its three states with the current numbers, for instance (225, 225, 225) and (0, 120, 215) for mouse-over. It should also check that each state has black text and zero padding, and that the three background objects are distinct instances. The names of the members that expose the nested states have to be looked up in `StyleTemplate` before writing it. Such a test should pass equally well before and after the change, which is the property that matters for a refactoring.

@@ -188,37 +188,19 @@
                 if (_clickable == null)
                 {
                     // Normal variant for clickable parts: a pale blue fill with a blue border.
-                    var state = new StyleTemplate(
-                      GetSolidBackground(Color.FromArgb(229, 241, 251)),
-                      Color.FromArgb(0, 120, 215),
-                      Color.FromArgb(0, 0, 0),
-                      0, 0,
-                      null,
-                      null,
-                      null,
-                      null);
-
-                    var mouseOverState = new StyleTemplate(
-                      GetSolidBackground(Color.FromArgb(225, 225, 225)),
-                      Color.FromArgb(0, 120, 215),
-                      Color.FromArgb(0, 0, 0),
-                      0, 0,
-                      null,
-                      null,
-                      null,
-                      null);
+                    var state = CreateClickableVariant(
+                      Color.FromArgb(229, 241, 251),
+                      Color.FromArgb(0, 120, 215));
+
+                    var mouseOverState = CreateClickableVariant(
+                      Color.FromArgb(225, 225, 225),
+                      Color.FromArgb(0, 120, 215));
 
                     // Mouse-down darkens the border and uses a stronger blue fill than the normal
                     // variant.
-                    var mouseDownState = new StyleTemplate(
-                      GetSolidBackground(Color.FromArgb(204, 228, 247)),
-                      Color.FromArgb(0, 84, 153),
-                      Color.FromArgb(0, 0, 0),
-                      0, 0,
-                      null,
-                      null,
-                      null,
-                      null);
+                    var mouseDownState = CreateClickableVariant(
+                      Color.FromArgb(204, 228, 247),
+                      Color.FromArgb(0, 84, 153));
 
                     // The disabled slot is null here, unlike Content, so clickable parts have no
                     // dedicated disabled variant.
@@ -258,6 +240,23 @@
         }
 
         /// <summary>
+        /// Builds one state variant of the Clickable template. The variants differ only in fill and
+        /// border; each has black text, no padding and no nested variants of its own.
+        /// </summary>
+        private static StyleTemplate CreateClickableVariant(Color background, Color border)
+        {
+            return new StyleTemplate(
+              GetSolidBackground(background),
+              border,
+              Color.FromArgb(0, 0, 0),
+              0, 0,
+              null,
+              null,
+              null,
+              null);
+        }
+
+        /// <summary>
         /// Wraps a color in a new brush provider with only BackColor set; each call creates a new
         /// provider, so templates never share a background object.
         /// </summary>
